Every placeholder image, image list entry and icon that the build tool makes is fully transparent. A form built with them shows empty toolbar buttons and iconless windows, and nobody can tell a missing picture from a placeholder, or one list entry from the next. Make the placeholders visible: opaque tiles whose look depends on the form, the resource name and the position in an image list, so that a wrong index can be spotted by eye. The tiles must come out the same on every build and need no fonts or artwork. The list file's format, the image sizes and the silent sounds stay as they are.

The tool fills the forms' resources with pictures that contain nothing. For `image16` it returns `new Bitmap(16, 16)`, which starts out with every pixel at alpha zero. The image list branch fills its array with the same kind of empty bitmap, and the icon routine writes `new byte[xor]` as its colour data, which is zero alpha all the way through. These satisfy whatever loads the resources, but on screen they look exactly like no picture at all.

That costs something when working on the forms. If a toolbar button uses entry 4 of a list where it should use entry 5, nothing shows it, because both entries are invisible. If an image fails to load, the result looks the same as when it loads properly. A placeholder earns its place by standing visibly where the real thing goes, so I want each one to be seen and, as far as a 16 pixel square allows, to say which one it is.

The obvious way to label a tile is to draw its name or number as text. I decide against that because it ties a build tool to whichever fonts are installed on the build machine, and text at 16 pixels is barely legible anyway. Reading real artwork from disk is another option, but that needs files and naming rules that the list does not describe. Plain pixels computed from the name and the index need neither, and they give the same output everywhere.

So a single function, `TilePixel`, decides the colour of any pixel from the size, the name, the index and the coordinates. It has to be shared because there are two kinds of output: bitmaps, which I fill with `SetPixel`, and the icon file, which is written by hand as raw bytes. If each had its own drawing code the two could drift apart. The function first maps the coordinates onto a 16 by 16 grid, so a 32 pixel tile is the 16 pixel one doubled and the rules are written only once.

The tile has a black edge, a fill picked from eight colours, and the index in binary as white marks near the bottom, lowest bit on the right. The fill comes from the sum of the name's characters plus the index, modulo eight. I avoid `GetHashCode` for this, since nothing promises that it stays the same between runtimes. The sum also means that names differing only in a final digit one apart get neighbouring palette entries, so they never share a colour. The name I pass is the form and the resource name joined with a dot, so the same resource name on two forms usually looks different as well.

Take a list line `MainForm buttons images16 3`. Today it yields three identical transparent bitmaps. With the new rules the characters of `MainForm.buttons` add up to 1622, which leaves 6 modulo eight, so the entries come out goldenrod, hot pink and steel blue. Entry 0 has no marks, entry 1 has one at grid column 13, and entry 2 has one at column 11. Swapping any two of them is now plain to see.

There are limits. Fill colours repeat every eight entries, but entry 8 still differs from entry 0 because it carries a mark at column 7. The marks have room for seven bits, so entry 128 is the first to look exactly like entry 0, which I accept for lists of toolbar size. Two single images can land on the same colour when their sums agree modulo eight, and as both have index 0 they then look alike. The tile still shows that something is there, which is the main point.

The icon needs the most care. Its colour data is stored from the bottom row up, four bytes per pixel in blue, green, red, alpha order. `BinaryWriter` writes an `int` with the low byte first, so writing `ToArgb()` gives that order directly, and walking `y` downwards from `size - 1` gives the rows. The first pixel of a 16 pixel icon therefore goes from four zero bytes to 0, 0, 0, 255. The byte count still equals `xor`, so the lengths and the offset in the header stay right. Because the tile is opaque to its edges, the all-zero mask written after the pixels is correct for it. With a transparent margin I would have to compute that mask too.

Some of the text has to follow. The opening comment calls the pictures blank, and the icon routine is described as transparent and named `BlankIcon`; both would be false, so the comment changes and the routine becomes `TileIcon`. The image list still gets bitmaps of its own size in the same array, so the reflection that completes the streamer should need nothing new. I still want to load one written list back under Mono to be sure that opaque pixels survive the round trip.

A test should pin a few pixels and avoid comparing whole files. The corner of any tile is opaque black, entry 1 is white at (13, 11) and entry 0 is not, and a 32 pixel tile agrees with the 16 pixel one at doubled coordinates. For the icon, the byte array's length should equal 22 plus 40 plus both data blocks, and a decoded icon should have its marks the right way up. As icons always use index 0 and so carry no marks, that last check has to be made on the row order with a temporary non-zero index.

@@ -1,4 +1,4 @@
-// Build tool: makes the forms' .resources (blank placeholder images, image lists and icons) and the
+// Build tool: makes the forms' .resources (placeholder tiles as images, image lists and icons) and the
 // silent sounds listed in src/Resources/FormResources.txt, with Mono's own writers, so that Mono's
 // ResourceManager reads them. Run by PersonalClient2.csproj: mono MakeResources.exe <list> <namespace> <folder>
 using System;
@@ -28,22 +28,22 @@
 			string file = Path.Combine(args[2], args[1] + "." + f[0] + ".resources");
 			if (writers[file] == null)
 				writers[file] = new ResourceWriter(file);
-			((ResourceWriter)writers[file]).AddResource(f[1], Placeholder(f[2], f.Length > 3 ? int.Parse(f[3]) : 0));
+			((ResourceWriter)writers[file]).AddResource(f[1], Placeholder(f[2], f.Length > 3 ? int.Parse(f[3]) : 0, f[0] + "." + f[1]));
 		}
 		foreach (ResourceWriter w in writers.Values)
 			w.Close();
 	}
 
-	static object Placeholder(string kind, int count)
+	static object Placeholder(string kind, int count, string name)
 	{
 		switch (kind)
 		{
 			case "icon16":
-				return new Icon(new MemoryStream(BlankIcon(16)));
+				return new Icon(new MemoryStream(TileIcon(16, name)));
 			case "icon32":
-				return new Icon(new MemoryStream(BlankIcon(32)));
+				return new Icon(new MemoryStream(TileIcon(32, name)));
 			case "image16":
-				return new Bitmap(16, 16);
+				return Tile(16, name, 0);
 			default:
 				int size = kind == "images32" ? 32 : 16;
 				ImageList list = new ImageList();
@@ -52,7 +52,7 @@
 				Image[] images = new Image[count];
 				for (int i = 0; i < count; i++)
 				{
-					images[i] = new Bitmap(size, size);
+					images[i] = Tile(size, name, i);
 					list.Images.Add(images[i]);
 				}
 				// Mono's streamer made from a list leaves its size and images unset, and can't
@@ -64,8 +64,42 @@
 		}
 	}
 
-	/// <summary>A transparent icon file of one 32-bit image.</summary>
-	static byte[] BlankIcon(int size)
+	static readonly Color[] TileColors =
+	{
+		Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.DarkOrange,
+		Color.MediumPurple, Color.Teal, Color.Goldenrod, Color.HotPink
+	};
+
+	/// <summary>The colour of one pixel of a placeholder tile: a black edge, a fill picked by name and
+	/// index, and the index in binary as white marks near the bottom, lowest bit on the right.</summary>
+	static Color TilePixel(int size, string name, int index, int x, int y)
+	{
+		// Work on a 16 by 16 grid, so that a 32 pixel tile is the 16 pixel one doubled.
+		x = x * 16 / size;
+		y = y * 16 / size;
+		if (x == 0 || y == 0 || x == 15 || y == 15)
+			return Color.Black;
+		// Seven bits fit, in the odd columns from 13 down to 1.
+		if ((y == 11 || y == 12) && x % 2 == 1 && ((index >> ((13 - x) / 2)) & 1) == 1)
+			return Color.White;
+		// Not GetHashCode: the colours must be the same on every build.
+		int sum = index;
+		foreach (char c in name)
+			sum += c;
+		return TileColors[sum % TileColors.Length];
+	}
+
+	static Bitmap Tile(int size, string name, int index)
+	{
+		Bitmap tile = new Bitmap(size, size);
+		for (int y = 0; y < size; y++)
+			for (int x = 0; x < size; x++)
+				tile.SetPixel(x, y, TilePixel(size, name, index, x, y));
+		return tile;
+	}
+
+	/// <summary>An icon file of one 32-bit image, the tile for the name.</summary>
+	static byte[] TileIcon(int size, string name)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
@@ -75,7 +109,11 @@
 		w.Write(40 + xor + and); w.Write(22);
 		w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
 		w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-		w.Write(new byte[xor]);
+		// Rows run from the bottom up; an int is written as blue, green, red, alpha.
+		for (int y = size - 1; y >= 0; y--)
+			for (int x = 0; x < size; x++)
+				w.Write(TilePixel(size, name, 0, x, y).ToArgb());
+		// The tile is opaque, so nothing is masked out.
 		w.Write(new byte[and]);
 		return ms.ToArray();
 	}
